Code that fills a Node builder step by step can only learn which required attributes are still missing by building and reading the exception text. Let callers ask the builder for those names at any point, without an exception, keeping the existing failure message exactly as it is.

The builder already works out which required attributes are missing, but only inside formatRequiredAttributesMessage, which is private and returns one finished sentence. The names go into an ArrayList in a fixed order, id, type, visitDuration, and the list is then flattened into the text and dropped. Code that fills a builder from a form or an import, and wants to point at the gaps, has to provoke the failure and take the sentence apart.

I want that list to be the result of a public method, missingRequiredAttributes, with the message built on top of it. Parsing the text is fragile, and a second public method with its own tests of id, type and visitDuration would leave two places to update when a required attribute is added. Exposing one yes-or-no query per attribute would widen the builder more and still leave callers to assemble the names themselves. With the collecting code in one method, the query and the exception text cannot disagree.

Take a builder where only id is set. Today the sole result is the string "Cannot build Node, some of required attributes are not set [type, visitDuration]". Afterwards missingRequiredAttributes returns a list holding "type" and "visitDuration", and the message method returns that same string, because it concatenates the same prefix with the string form of the same kind of list. On an untouched builder the list is id, type, visitDuration; once all three are given it is empty, never null.

Each call creates a new ArrayList, so a caller may sort or clear the result without affecting the builder, and a list taken earlier does not shrink as attributes are supplied later. The comment says so. The private message method keeps its name and signature, so checkRequiredAttributes needs no change. A test should pin the order on an empty builder, the two names after id alone, the empty list when everything required is set, and the unchanged exception text.

@@ -177,11 +177,12 @@
                 return flag;
             }
 
-            // Builds the failure text for checkRequiredAttributes by testing each required
-            // attribute in a fixed order (id, type, visitDuration) and collecting the names of
-            // those still missing.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private string formatRequiredAttributesMessage()
+            // Names the required attributes that have not been given yet, in the fixed order id,
+            // type, visitDuration; the list is empty once all are set. Every call returns a new
+            // list, so changing it does not affect the builder and later setters do not update it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+            public java.util.List missingRequiredAttributes()
             {
                 // A plain ArrayList is used because its string form, "[a, b]", is what ends up in
                 // the message.
@@ -206,9 +207,17 @@
                     ((java.util.List)arrayList).add((object)"visitDuration");
                 }
 
-                // Continuing the example, the result is "Cannot build Node, some of required
-                // attributes are not set [type, visitDuration]".
-                return java.lang.String.instancehelper_concat("Cannot build Node, some of required attributes are not set ", java.lang.String.valueOf((object)arrayList));
+                // Continuing the example, the result is the list [type, visitDuration].
+                return arrayList;
+            }
+
+            // Builds the failure text for checkRequiredAttributes from the missing names; with only
+            // id set it is "Cannot build Node, some of required attributes are not set [type,
+            // visitDuration]".
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string formatRequiredAttributesMessage()
+            {
+                return java.lang.String.instancehelper_concat("Cannot build Node, some of required attributes are not set ", java.lang.String.valueOf((object)this.missingRequiredAttributes()));
             }
 
             // Sets the required id. The strict check comes first, then the null check throws
